When a character evolution succeeds, the success handler gets only the generic network element, and nothing there says which character was evolved, into what, or with which pattern. The screen has to remember that itself. The handler also cannot tell whether the server left out the user data or the character list, or sent the list empty. The evolution element should provide its latest parsed reply directly, together with the ids actually sent and whether each of the two sections came back. What is sent, and existing callers, must stay as they are.

The starting point is what a success handler has to work with. The home evolve view assigns OnSuccess as a System.Action<appNetworkElement>, so its handler receives the base type. The element itself knows it is an evolution call, but it keeps nothing about which evolution it was: the constructor turns req into JSON, hands that to SetParamDefault and never stores the request. Once the reply arrives, the link between question and answer exists only in whatever the screen chose to remember.

The Response has the same gap from the other side. Its data is a user and a user_chars array, both of which the field comments describe as updated information. Neither says which entry was the one evolved, nor which next character and pattern were asked for. A handler that wants to play the right presentation therefore has to carry the ids in its own state and trust that they still belong to this reply.

The second gap is in Decode. It passes the "user" key through GetSafeDictionary and the "user_chars" key through GetSafeList, and records nothing about whether those keys were there. The names suggest that a missing key is tolerated rather than rejected, though the exact return value still has to be checked in MiniJSONUtil. Either way, the Response has no explicit way of saying that the server did not send a section, as opposed to sending an empty one.

I want the Response to be self-contained, so the ids belong on it rather than only on the element. m_Responses collects Response objects, and any code that walks that collection then sees the sent ids next to the data they produced. I use the same three names the request uses, user_char_id, next_char_id and pattern_id, so nobody has to learn a second vocabulary for the same values.

Keeping a reference to req would be the shortest route, but it is wrong for this purpose. Request is an ordinary mutable object with public fields, and a caller may reuse it for the next evolution while this one is still in flight. So the constructor takes its own copy of the three ids and builds the JSON from that copy. The payload and the remembered ids then come from one source and cannot drift apart, and the values sent are the ones req held at construction, as today.

Take a concrete case. A caller builds the element with user_char_id 5000000001, next_char_id 302 and pattern_id 2, then sets user_char_id on the same Request to 7 before the reply arrives. With the present lines the payload holds 5000000001, but the only object left to consult says 7, and the Response says nothing at all. With the new lines the payload still holds 5000000001, and the Response reports 5000000001, 302 and 2.

For the sections I add has_user and has_user_chars, set at the end of Decode once both parses have gone through. A section counts as returned when its key is there with a value that is not null. For a reply with a user dictionary and "user_chars": [], both flags are true. For a reply with only the user dictionary, has_user is true and has_user_chars is false. Today those two replies are told apart only by whatever the parsing helpers happen to return for a missing list.

I considered rejecting a reply that lacks either section, because an evolution without an updated character looks odd. That would turn replies that are accepted today into failures, and I do not know that the server always sends both. Reporting the fact and leaving the decision to the screen is the safer shape. For the same reason I leave the parse calls alone, along with the values they put into user and user_chars.

Handlers also need a typed way to reach the result, so the element gets a read-only EvolveResponse property. I could look up the last item of m_Responses instead, but it probably stores the interface type and would need a cast. It also keeps growing if the element parses more than once. A separate field of type Response is simpler and leaves the append to m_Responses untouched.

That field has to be honest when a parse fails. The header comment says that a decode yielding nothing sets UNKNOWN_RESPONSE and returns false, and an earlier success must not show through after such a failure. I therefore clear the field as the first thing in OnParseResponse and set it only when the new Response is recorded. The ids are bound just before the Response goes into m_Responses, so no recorded item lacks them.

There is one case where null matters to a handler. The constructor sets m_DefaultWWWErrorStatus to DefaultWWWErrorOk, and the comment there says a WWW error is automatically treated as success. A success notification can therefore probably arrive without any parsed reply. EvolveResponse is null then, and its summary states that null means nothing was parsed or the parse failed. Handing back an invented empty Response would hide exactly that situation.

Reset needs to follow the new members. It clears only user_chars today and deliberately leaves user alone, and its comment says so. I extend it to the two flags and the three ids so that a reused Response does not carry an old answer, keep the user behaviour, and bring the comment in line. Binding happens after parsing, so it does not matter whether the parsing helper calls Reset beforehand.

Compatibility is mostly a matter of adding. Request can still be created with an object initializer, as the home evolve view does, the constructor signature is the same, and OnSuccess and OnErrBegin are not touched. Tests should pin the changed-request case with 5000000001 and 7, and the empty list against the missing list. They should also check that a "user" key holding null gives has_user false, and that EvolveResponse is null before any parse and after a failed one that follows a success.

@@ -3,6 +3,8 @@
  * the next character id and a pattern id. The updated user and character list come back in a
  * Response, which OnParseResponse appends to m_Responses after the base parse. When the decode
  * yields nothing, it sets UNKNOWN_RESPONSE and returns false.
+ * Each recorded Response also carries the ids that were sent and tells which sections the reply
+ * held. The latest one can be read through EvolveResponse.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,15 @@
 		//============================================
 		public DataUser			user;					//!< 更新したユーザー情報
 		public DataChara[]		user_chars;				//!< 更新したキャラ情報
+		public bool				has_user;				//!< ユーザー情報が返ってきたか
+		public bool				has_user_chars;			//!< キャラ情報が返ってきたか
+
+		//============================================
+		//送信内容
+		//============================================
+		public Int64			user_char_id;			//!< 送信したuser_char_id
+		public int				next_char_id;			//!< 送信したnext_char_id
+		public int				pattern_id;				//!< 送信したpattern_id
 
 		//============================================
 		//制御
@@ -56,8 +67,24 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset clears only the character array. The user field is left as it is.
+			// Reset clears the character array, the section flags and the sent ids.
+			// The user field is left as it is.
 			user_chars = null;
+			has_user = false;
+			has_user_chars = false;
+			user_char_id = 0;
+			next_char_id = 0;
+			pattern_id = 0;
+		}
+
+		/// <summary>
+		/// 送信内容の記録.
+		/// </summary>
+		internal void BindRequest( Request req )
+		{
+			user_char_id = req.user_char_id;
+			next_char_id = req.next_char_id;
+			pattern_id = req.pattern_id;
 		}
 
 		/// <summary>
@@ -75,7 +102,34 @@
 			user.Parse( MiniJSONUtil.GetSafeDictionary( json, "user" ) );
 
 			user_chars = ParseArrayData<DataChara>(MiniJSONUtil.GetSafeList(json, "user_chars"));
-		}
+
+			// The flags tell a section that was left out from one that came back empty.
+			has_user = HasSection( json, "user" );
+			has_user_chars = HasSection( json, "user_chars" );
+		}
+
+		/// <summary>
+		/// 指定キーの値が返ってきているか.
+		/// </summary>
+		private static bool HasSection( System.Collections.IDictionary json, string key )
+		{
+			// A key that holds null counts as not returned.
+			return json.Contains( key ) && json[ key ] != null;
+		}
+	}
+
+	//================================================
+	// 保持データ
+	//================================================
+	private Request		m_SentRequest;			//!< 送信した内容の控え
+	private Response	m_EvolveResponse;		//!< 最後に解析したレスポンス
+
+	/// <summary>
+	/// 最後に解析したレスポンス. 未解析、または解析に失敗した場合はnull.
+	/// </summary>
+	public Response EvolveResponse
+	{
+		get { return m_EvolveResponse; }
 	}
 
 	//================================================
@@ -93,7 +147,16 @@
 		// Result.WWW.Error時に自動的に成功扱いにする.
 		m_DefaultWWWErrorStatus = ResultStatus.DefaultWWWErrorOk;
 
-		SetParamDefault( req.ToJson() );
+		//============================================
+		//送信内容の控え
+		//============================================
+		// The ids are copied, so a caller may reuse req while this call is in flight.
+		m_SentRequest = new Request();
+		m_SentRequest.user_char_id = req.user_char_id;
+		m_SentRequest.next_char_id = req.next_char_id;
+		m_SentRequest.pattern_id = req.pattern_id;
+
+		SetParamDefault( m_SentRequest.ToJson() );
 	}
 
 	/// <summary>
@@ -109,6 +172,9 @@
 	/// </summary>
 	public override bool OnParseResponse()
 	{
+		// A failed parse must not leave an earlier reply readable.
+		m_EvolveResponse = null;
+
 		//============================================
 		//基底クラスの通知
 		//============================================
@@ -128,7 +194,10 @@
 		//============================================
 		//レスポンスデータの記録
 		//============================================
+		// The sent ids are bound first, so every recorded Response has them.
+		res.BindRequest( m_SentRequest );
 		m_Responses.Add(res);
+		m_EvolveResponse = res;
 
 		return true;
 	}
